A video source property keeps naming a deleted device when that device has both a capture bus and a network stream interface and the property holds the stream's IP. Deleting the device should clear the property whichever interface matches, and a network stream without an IP should simply not match.

IsConfiguredCaptureSource settles on one name per device. If the device has a capture bus interface, sourceIdentifier becomes its identifier, and the network stream interface is only looked up in the else branch. The final comparison then sees that single name. For a device with both interfaces, the IP is never considered, so a property holding that IP goes on pointing at hardware that has left the system model.

I want the network stream consulted whenever the capture bus identifier is not the held one, instead of only when the capture bus interface is absent. Simply swapping the priority would move the same gap to the other side. Falling back only on an empty capture identifier would still miss a device that reports both names. Replacing the else with a case-insensitive check keeps the existing flow: a capture match skips the network lookup, and anything else lets the IP take over before the closing comparison. A null sourceIdentifier is safe there, because Equals on the non-empty held identifier returns false for null.

Take a device with capture identifier "CAM1" and IP 10.0.0.5, and a held identifier "10.0.0.5". At present sourceIdentifier is "CAM1" and the result is false; with the change it becomes "10.0.0.5" and the result is true. With "cam1" held, the result is true both before and after.

More devices now reach the IP attribute, including some that probably have none configured. Calling ToString directly on a null value would throw, so deleting a device that causes no trouble today could start failing. Convert.ToString gives an empty string for a null object, which the closing check rejects; a device with only a network stream gains the same tolerance. It still has to be checked that FindSoleInterface copes with a missing network stream on capture devices, though the existing null check suggests it does. Tests should pin down a match on each name of a dual device, no match on an unrelated name, and an absent IP. The header comment describes the old either-or reading, so it has to follow.

@@ -2,9 +2,9 @@
  * Design-time property holding a video source descriptor, which it clears when the matching device
  * disappears from the system model. The constructor subscribes to DeviceDeleted and Cleared, and
  * Dispose removes both handlers. Each deleted device of a supported type is checked by
- * IsConfiguredCaptureSource. That method reads the device's capture bus identifier or, failing
- * that, its network stream IP, and compares it without regard to case with the held descriptor's
- * Identifier.
+ * IsConfiguredCaptureSource. That method compares the held descriptor's Identifier, without regard
+ * to case, with the device's capture bus identifier and, if that differs, with its network stream
+ * IP. A match on either one counts.
  */
 using System;
 using Torverex.Base.Data.Serialization;
@@ -90,24 +90,27 @@
 
       string sourceIdentifier = null;
 
-      // The capture bus interface takes priority. The network stream interface is consulted only
-      // when the device has no capture bus interface.
+      // A device can have both interfaces, and the held identifier may name either of them. The
+      // network stream interface is consulted whenever the capture bus identifier does not match.
       var captureDeviceBusInterface = systemDevice.FindSoleInterface(_videoSourceInterfaceTypes.CaptureDeviceBusInterface.Type);
       if (captureDeviceBusInterface != null)
       {
         sourceIdentifier = captureDeviceBusInterface.GetAttributeValue(_videoSourceInterfaceTypes.CaptureDeviceBusInterface.AttributeIdentifier);
       }
-      else
+
+      if (!identifier.Equals(sourceIdentifier, StringComparison.OrdinalIgnoreCase))
       {
         var networkStreamBusInterface = systemDevice.FindSoleInterface(_videoSourceInterfaceTypes.NetworkStreamBusInterface.Type);
         if (networkStreamBusInterface != null)
         {
-          sourceIdentifier = networkStreamBusInterface.GetAttributeValue(_videoSourceInterfaceTypes.NetworkStreamBusInterface.AttributeIp).ToString();
+          // Convert.ToString yields an empty string when no IP is set.
+          sourceIdentifier = Convert.ToString(networkStreamBusInterface.GetAttributeValue(_videoSourceInterfaceTypes.NetworkStreamBusInterface.AttributeIp));
         }
       }
 
       // For example, a held identifier "ABC" matches a device that reports "abc". A device with
-      // neither interface leaves sourceIdentifier null and never matches.
+      // neither interface leaves sourceIdentifier null, and a network stream without an IP leaves
+      // it empty. Neither of these matches.
       return !string.IsNullOrEmpty(sourceIdentifier) && identifier.Equals(sourceIdentifier, StringComparison.OrdinalIgnoreCase);
     }
 	}
